The team block camera misbehaves when it is entered while the ball has no recorded shooter. In that case it skips its whole setup and then keeps running on whatever values were left from an earlier block. On the very first entry those are defaults, so the camera can jump to the world origin with a broken rotation, play in slow motion, and leave a field of view of zero on exit. The block framing should work the same whether or not a shooter is known, and the entry field of view should always come back on exit.

On entry the state disables the animator and then checks `Game.Instance.ball.playerShot`. If it is null, it returns at once, and its own comment admits that p, r and fovOriginal then keep whatever values they had before. The early return also skips initial_lerp, initial_pos and initial_rot. Nothing stops OnUpdate, though, so Recalculate runs every frame on that leftover state, and OnExitState writes fovOriginal back to the camera.

That is the bug. The only value in the setup that depends on the shooter is `defender`. The basket position, the 3 m height, the look at the ball at 0.8 and the recorded field of view come from `Game.Instance.canasta`, the ball and the camera. So there is no reason to skip them. The early return guards the single call that needs a shooter and throws away everything else with it.

Take the first entry of a match with no shooter set. All fields still hold their defaults: p and initial_pos are the zero vector, r and initial_rot are the all-zero quaternion, initial_lerp is 0 and fovOriginal is 0. In the first Recalculate, `initial_lerp < 0.8f` is true, so Time.timeScale becomes 0.01. The position becomes `Vector3.Slerp(initial_pos, p, 0)`, which is the world origin. The rotation is a Lerp between two zero quaternions, which is degenerate. When the state is left, `fieldOfView = fovOriginal` sets the view to 0. With a shooter the same frame looks fine: initial_lerp starts at 1, so the slow-motion branch never fires, and the camera sits at the basket 3 m up aiming at the ball.

A later entry without a shooter is quieter but still wrong. Say an earlier block recorded 60 as fovOriginal, and another state has since set the view to 50. This block ends by restoring 60 rather than 50. Position and aim come from the old entry's p and initial_pos. p only ever holds the basket at 3 m, so the camera lands in the right place by luck, not by design.

The fix is to do the full setup on every entry and make only the defender lookup conditional. Every entry then records fovOriginal from the live camera, sets initial_lerp to 1, captures initial_pos and initial_rot, builds p from the basket and aims r at the ball. `defender` is cleared first and assigned only when there is a shooter. That way a defender from an earlier block is never kept around. I note this on the field so nobody reads it as always set.

I also considered two other approaches. One is to keep the early return and stop Recalculate with a flag. That would freeze the camera wherever the previous state left it, which is not block framing, and the FOV restore would still need separate handling. The other is to leave the state when there is no shooter. That depends on how CameraStateController switches states, which I would still have to check, and it is more than this state needs. Its framing has no use for the shooter at all.

The look-at-ball rotation now has to be built in two places: from p on entry, and from the camera's actual position once initial_lerp passes 1. I move it into one small private helper that takes the point to look from. It copies the ball position, sets y to 0.8 and returns `Quaternion.LookRotation` of the normalized difference with Vector3.up. Both places then share the 0.8 height and the up vector, and the Recalculate branch keeps its existing comment about aiming from the actual position. The rotation for a given point is the same as today.

Edge cases: LookRotation gets a zero direction only if the look point and the origin point coincide. p has y 3 and the look point has y 0.8, so that cannot happen on entry. Once past 1 the camera sits on p, since Slerp clamps t. The FOV formula, the time-scale branch and the two rotation branches in Recalculate do not change. The slow-motion branch stays unreachable, as it is today with a shooter. The header comment gets a sentence saying the framing is the same without a shooter, so that it matches the new entry code.

Callers are unaffected. The state is built by CameraStateController with `new CameraTeamBlockState(this)`, and the constructor and the overridden methods keep their signatures. The only difference anyone sees is on the no-shooter path. There the camera now goes to the basket at 3 m, aims at the ball, keeps the normal time scale and restores the entry field of view.

A test should enter the state with `playerShot` null on a fresh instance and check three things after one update. The camera's x and z must match the basket and its y must be 3. Time.timeScale must equal TimeManagement.GetTimeScale(). After exit, fieldOfView must equal the value it had just before entry. A second case should enter once with a shooter, change the field of view, and enter again without one. It should check that the value restored is the new one and that the defender is null. The shooter path should keep its current position, rotation and FOV behaviour.

@@ -2,7 +2,8 @@
  * Block camera. On entry it fixes a position 3 m up at the basket and a rotation that looks from
  * there at the ball at height 0.8. Each frame it keeps the camera on that spot, turns it toward
  * the ball and widens the field of view as the ball comes closer. The field of view from entry is
- * restored on exit.
+ * restored on exit. The same framing is used when nobody is recorded as the shooter; only the
+ * defender lookup depends on the shooter.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	Vector3 p;
 	Quaternion r;
 
+	// Cleared on every entry, so it is null when the ball has no recorded shooter.
 	PlayerStateController defender;
 	public CameraTeamBlockState(CameraStateController sm) : base(sm) 
 	{
@@ -31,12 +33,9 @@
 	{
 		animator = cameraController.gameObject.GetComponent<Animator>();
 		animator.enabled = false;
-		if ( Game.Instance.ball.playerShot == null )
-		{
-			// With no shooter, p, r and fovOriginal keep whatever values they had before.
-			return;
-		}
-		defender = Game.Instance.GetDefenderFromAttacker(Game.Instance.ball.playerShot);
+
+		// The framing rests only on the basket, the ball and the camera, so it is set up on every
+		// entry, with or without a shooter. Nothing is carried over from an earlier block.
 		p = Game.Instance.canasta.position;
 		p.y = 3.0f;
 
@@ -47,9 +46,14 @@
 		initial_pos = cameraController.transform.position;
 		initial_rot = cameraController.transform.rotation;
 
-		Vector3 look = Game.Instance.ball.transform.position;
-		look.y = 0.8f;
-		r = Quaternion.LookRotation( (look - p).normalized, Vector3.up);
+		r = LookAtBallFrom( p );
+
+		// Only the defender depends on the shooter.
+		defender = null;
+		if ( Game.Instance.ball.playerShot != null )
+		{
+			defender = Game.Instance.GetDefenderFromAttacker(Game.Instance.ball.playerShot);
+		}
 
 	}
 	public override void OnExitState()
@@ -60,6 +64,14 @@
 	{
 		Recalculate();
 	}
+	// Rotation that looks from the given point at the ball, taken at height 0.8.
+	Quaternion LookAtBallFrom( Vector3 from )
+	{
+		Vector3 look = Game.Instance.ball.transform.position;
+		look.y = 0.8f;
+		return Quaternion.LookRotation( (look - from).normalized, Vector3.up);
+	}
+
 	void Recalculate()
 	{
 		float distance = Vector3.Distance( Game.Instance.ball.transform.position, cameraController.transform.position);
@@ -79,9 +91,7 @@
 		if ( initial_lerp > 1.0f )
 		{
 			// Once past 1 the aim is taken from the camera's actual position rather than from p.
-			Vector3 look = Game.Instance.ball.transform.position;
-			look.y = 0.8f;
-			r = Quaternion.LookRotation( (look - cameraController.transform.position).normalized, Vector3.up);
+			r = LookAtBallFrom( cameraController.transform.position );
 		}
 		cameraController.GetComponent<Camera>().fieldOfView = Mathf.Lerp(cameraController.GetComponent<Camera>().fieldOfView, newFOV, Time.deltaTime * 3.0f);
 
